The base class for menu commands is wordier than what it does. Seven one-statement accessors take four lines each, the constructor stores its help info and only afterwards asks whether it was null, and the menu callback tests the type of the selected context and then casts it again. The few real decisions are hard to spot among the ceremony. Bring these places up to current C# style so that the class reads at a glance. Behaviour must not change: same signatures, still overridable, same exceptions and messages, same handling of contexts that are not commands.

The class has little logic of its own. It holds a help info, a tag and two visibilities, refuses construction when the help info or its icon name is missing, and runs a command when a menu item carrying it is selected. Those are the parts worth reading, yet most of the lines around them are braces. The accessors from getTag to canExecute each contain a single statement, and each spends four lines on it.

The constructor has a different awkwardness. It copies helpInfo into mHelpInfo and visibility into mVisibility, then tests the field, not the parameter, for null. The doc comment even has to warn that fields are assigned before validation. Nothing useful comes from that order, since a throwing constructor hands no object to its caller. A null-coalescing assignment with a throw expression states the rule where the value is stored: mHelpInfo receives helpInfo, or construction stops. The icon name check stays an ordinary if, because it inspects a property of the value and does not choose a value to store.

In the menu callback, context is tested with is and then cast to the same interface on the next line. The type is written three times for one question. A type pattern asks once and gives a name to the result, so test and variable cannot drift apart. I considered an as cast followed by a null check, but that would need the branches turned round or a variable that lives outside the one where it is valid. The pattern keeps the present if and else as they are.

For the accessors I use expression bodies and not properties. Properties would be the more native shape, but they would change the member names, and other code calls getHelpInfo() while at least one subclass overrides canExecute(). With expression bodies every method keeps its name, return type, parameters and virtual modifier. The two setters get the same form, so the group stays uniform; an assignment is a valid expression body for a void method.

Two constructor inputs show that the outcome holds. With helpInfo null, the present lines set mHelpInfo to null, set mVisibility, find the field null and throw a RuntimeException saying "helpInfo must not be null!". The new lines throw the same exception type with the same text, before either field is written. With a helpInfo whose getIconName() returns null, both versions store the help info and the visibility, reach the second check and throw "iconName must not be null!". A null help info is still caught before getIconName() is called on it.

For the callback, take a context that is the string "abc": the present test is false and control goes to the else branch, and the pattern is false as well. A null context behaves alike, because neither a plain type test nor a type pattern matches null. When the context is a command, the present code casts it and calls execute with the command as its own argument; the pattern variable holds that same reference and is passed in the same way. All of this remains inside the try.

The doc comment has to follow. Its opening sentence about assignment before validation would be wrong for the null case, so I drop it and keep the part that matters to subclass authors: which inputs abort construction, and that a constructed command had an icon name at that time. The other requirement is the language level. Throw expressions and type patterns need C# 7, which the project probably already allows, but the build setting still has to be checked.

A test should pin down the constructor's two failures with their exact messages, and that a valid help info comes back from getHelpInfo(). It should also show that setVisibility changes getVisibility() but leaves getDefaultVisibility() at the constructor value, and that canExecute() is true unless overridden. For selection, a small subclass that counts its runs is enough: passing it to the shared callback runs it once, while passing null or a string runs nothing and throws nothing.

@@ -19,18 +19,13 @@
         public abstract object execute(IAppCommand cmd);
 
         /// <summary>
-        /// Fields are assigned before validation. A null helpInfo, or a helpInfo whose icon name is
-        /// null, aborts construction with a RuntimeException, so a constructed command always had
-        /// an icon name at construction.
+        /// A null helpInfo, or a helpInfo whose icon name is null, aborts construction with a
+        /// RuntimeException, so a constructed command always had an icon name at construction.
         /// </summary>
         public AppCommand(HelpInfo helpInfo, AppCommandVisibility visibility)
         {
-            mHelpInfo = helpInfo;
+            mHelpInfo = helpInfo ?? throw new java.lang.RuntimeException("helpInfo must not be null!");
             mVisibility = visibility;
-            if (mHelpInfo == null)
-            {
-                throw new java.lang.RuntimeException("helpInfo must not be null!");
-            }
             if (mHelpInfo.getIconName() == null)
             {
                 throw new java.lang.RuntimeException("iconName must not be null!");
@@ -40,40 +35,19 @@
             mDefaultVisibility = visibility;
         }
 
-        public virtual object getTag()
-        {
-            return mTag;
-        }
+        public virtual object getTag() => mTag;
 
-        public virtual void setTag(object tag)
-        {
-            mTag = tag;
-        }
+        public virtual void setTag(object tag) => mTag = tag;
 
-        public virtual AppCommandVisibility getDefaultVisibility()
-        {
-            return mDefaultVisibility;
-        }
+        public virtual AppCommandVisibility getDefaultVisibility() => mDefaultVisibility;
 
-        public virtual AppCommandVisibility getVisibility()
-        {
-            return mVisibility;
-        }
+        public virtual AppCommandVisibility getVisibility() => mVisibility;
 
-        public virtual void setVisibility(AppCommandVisibility visibility)
-        {
-            mVisibility = visibility;
-        }
+        public virtual void setVisibility(AppCommandVisibility visibility) => mVisibility = visibility;
 
-        public virtual HelpInfo getHelpInfo()
-        {
-            return mHelpInfo;
-        }
+        public virtual HelpInfo getHelpInfo() => mHelpInfo;
 
-        public virtual bool canExecute()
-        {
-            return true;
-        }
+        public virtual bool canExecute() => true;
 
         public static IMenuCallback MenuCallbackToCommand = new CommandMenuCallback();
 
@@ -85,9 +59,8 @@
                 // command does not propagate out of menu selection.
                 try
                 {
-                    if (context is IAppCommand)
+                    if (context is IAppCommand cmd)
                     {
-                        IAppCommand cmd = (IAppCommand)context;
                         cmd.execute(cmd);
                     }
                     else
